Tests that want every unit class of one side have to pick them out of the prefab table by hand, each repeating the "Human_" name check. The table's enumeration order is not guaranteed, so test cases built from it may come in any order. Test code should be able to ask for one team's unit classes in a fixed, readable order, decided by the same rule the builders use.

Two builders here each decide a unit class's side from its name. `Side` uses `typeof(T).Name.StartsWith("Human_")` to choose the "unit human" layer. `Zeppelin` uses the same test to set `TeamMember.Team` to `Team.Human` or `Team.Alien`. The `UnitPrefabs` table is keyed by type, and the unit tests probably walk it by class and team. Any test that wants only one side's classes has to repeat that name test itself, and it has to take whatever order `Dictionary.Keys` happens to give. .NET does not promise that order, so a test case list built from it can shift.

I want one public rule for "which team does this class fight for", plus a way to list one team's classes from the table. `TeamOf(Type)` returns `Team.Human` for `Human_*` names and `Team.Alien` otherwise. It is exactly the expression `Zeppelin` already uses, so I switch `Zeppelin` over to it. `Side` then uses `TeamOf(typeof(T)) == Team.Human` for its layer choice, which gives the same result as before. Every type that reaches these builders today keeps the layer and team it gets now.

`UnitTypes(Team)` goes through `UnitPrefabs.Keys`, keeps the classes whose `TeamOf` matches, sorts them by name with an ordinal comparison and returns an array, so the order is fixed. I return types rather than built prefabs. Building a prefab creates game objects, and some callers only want the list to generate cases. They can still call `UnitPrefabs[type]()` for each one. I considered filtering inside the tests with a lambda, but then each test restates the naming convention, and that convention belongs next to the builders that depend on it. The `UnitPrefabs` table itself stays as it is, along with its keys and its lambdas, so every existing lookup such as `UnitPrefabs[typeof(Human_Zeppelin)]` works unchanged.

Edge cases. Alien_Soldier, Alien_Jetpack and Alien_Aircraft are built outside the table, so `UnitTypes` does not list them. The summary says so, so nobody expects the alien list to cover them. The ordinal sort puts a name before any longer name that starts with it, so Human_Helicopter comes before Human_HelicopterRpg. `UnitTypes` reads the static table only when it is called, so static initialisation order across the partial class is not an issue.

Examples with the current table: `UnitTypes(Team.Human)` gives 12 classes: Human_Aircraft, Human_Bomber, Human_Helicopter, Human_HelicopterRpg, Human_Jeep, Human_Jetfighter, Human_Jetpack, Human_Paratrooper, Human_Soldier, Human_Supersoldier, Human_Tank, Human_Zeppelin. `UnitTypes(Team.Alien)` gives 9: Alien_Bomber, Alien_HelicopterLaser, Alien_HelicopterMissile, Alien_Jeep, Alien_Jetfighter, Alien_Paratrooper, Alien_Supersoldier, Alien_Tank, Alien_Zeppelin. The two together make up all 21 keys of the table. A test should check the following:
- the two lists are disjoint and their union equals `UnitPrefabs.Keys`;
- each list is in ordinal order;
- `TeamOf(typeof(Human_Zeppelin))` is Human and `TeamOf(typeof(Alien_Zeppelin))` is Alien;
- the zeppelin prefabs still carry those teams.

@@ -17,7 +17,7 @@
 	static T Side<T>(SpawnPoint point, SpriteSheet[] sheets) where T : Unit
 	{
 		T u = Unit<T>(typeof(T).Name.ToLowerInvariant(), sheets);
-		if (typeof(T).Name.StartsWith("Human_")) u.gameObject.layer = LayerMask.NameToLayer("unit human");
+		if (TeamOf(typeof(T)) == Team.Human) u.gameObject.layer = LayerMask.NameToLayer("unit human");
 		u.gameObject.AddComponent<AudioSource>();
 		u.m_SpawnPoint = point;
 		return u;
@@ -42,7 +42,7 @@
 	static T Zeppelin<T>(params string[] sheets) where T : Unit
 	{
 		T z = Side<T>(SpawnPoint.None, Sheets(10, sheets));
-		z.GetComponent<TeamMember>().Team = typeof(T).Name.StartsWith("Human_") ? Team.Human : Team.Alien;
+		z.GetComponent<TeamMember>().Team = TeamOf(typeof(T));
 		Engine.Prefab("bonus_launcher", z.gameObject).transform.localPosition = new Vector3(0f, -0.5f, 0f);
 		return z;
 	}
@@ -111,6 +111,23 @@
 		{ typeof(Human_Zeppelin), () => { var u = Zeppelin<Human_Zeppelin>("move", "drop", "leave"); u.m_DroppedMunition = GunBonus(); u.m_Speed = 2f; u.m_WaitTime = 0.5f; return u; } },
 	};
 
+	/// <summary>The team a unit class fights for: Human for Human_*, Alien otherwise.</summary>
+	public static Team TeamOf(Type type)
+	{
+		return type.Name.StartsWith("Human_") ? Team.Human : Team.Alien;
+	}
+
+	/// <summary>The classes of UnitPrefabs that fight for the team, in ordinal name order (Alien_Soldier, Alien_Jetpack
+	/// and Alien_Aircraft, built apart, are not among them).</summary>
+	public static Type[] UnitTypes(Team team)
+	{
+		List<Type> types = new List<Type>();
+		foreach (Type type in UnitPrefabs.Keys)
+			if (TeamOf(type) == team) types.Add(type);
+		types.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+		return types.ToArray();
+	}
+
 	/// <summary>Turns the player's base alien (team and layer), for human units to attack or an alien zeppelin to serve.</summary>
 	public static Base AlienBase()
 	{
